When a new user is refused because the account or the name is already taken, the alert gives the same combined wording whichever one clashes. The person filling in the dialog has to guess. The alert should name the clashing field when only one does.

Add looks for rows in t_user where t.account or t.name equals what was entered, and any row at all leads to one alert built from Lang.AccountOrName. The OR is right for refusing the save, but it discards which side matched. Someone who enters a fresh account with a name that already exists is told that one of the two is taken, and may well change the wrong one.

The query selects every column, so the rows in hand already hold the answer. I prefer reading them to running one query per field: that would cost a second request and could change when a user is refused. The refusal stays on the row count, and only the key passed to Language.Get varies. Lang.Account and Lang.Name are probably the keys the required-field alerts use, so no new text should be needed; that is worth confirming.

Take a stored user with account "wli" and name "Li Wei". Entering "wli2" and "Li Wei" gives the Lang.AccountOrName alert today and will give the Lang.Name one. Entering "wli" and "Li Wei" matches on both sides, so it keeps the combined alert, as does a pair where one row holds the account and another the name. That is why the check runs over all rows and not just the first.

The database may compare text more loosely than C# does, so I ignore case. If that is looser than the database, the worst outcome is the combined wording, because the side that really matched is also found. If the database ignores something else, such as trailing spaces, and neither side is recognised, the combined wording is again the fallback. A null column reads as an empty string and does not throw. Tests should pin account only, name only, both in one row, both across two rows, and a case difference, each still refusing the save. The list view setting Id and the window running QueryCommand are unaffected.

@@ -206,12 +206,21 @@
             paramslist.Add(Data["ACCOUNT"].ToString());
             paramslist.Add(Data["NAME"].ToString());
             // Uses OR, so the add is refused when either value already belongs to any user. For
-            // example, a new user with a unique account but an existing name is still rejected.
+            // example, a new user with a unique account but an existing name is still rejected, and
+            // the alert then names only the field that clashes.
             string sql2 = @"select * from t_user t where  t.account=? or t.name=? ";
             DataTable table = DataRequest.Query(sql2, paramslist.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
             if (table.Rows.Count>0)
             {
-                MessageBox.Show(Language.Get("Lang.Alert.Existed", "Lang.AccountOrName"));//账号或名称已存在！
+                string field = "Lang.AccountOrName";//账号或名称已存在！
+                bool accountUsed = ContainsValue(table, "ACCOUNT", Data["ACCOUNT"].ToString());
+                bool nameUsed = ContainsValue(table, "NAME", Data["NAME"].ToString());
+                // The combined text stays when both clash, or when neither can be told apart here.
+                if (accountUsed != nameUsed)
+                {
+                    field = accountUsed ? "Lang.Account" : "Lang.Name";
+                }
+                MessageBox.Show(Language.Get("Lang.Alert.Existed", field));
                 return;
             }
 
@@ -281,6 +290,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any row holds the value in the given column, ignoring case.
+        /// </summary>
+        private static bool ContainsValue(DataTable table, string column, string value)
+        {
+            return table.Rows.Cast<DataRow>().Any(
+                r => string.Equals(r[column].ToString(), value, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void SelectRole()
         {
             SelectRoleWindow w = new SelectRoleWindow();
